Shop credit prices are shown with however many decimals the number happens to have, so a price of 4.5 appears as "$4.5" and a converted yen price can appear as "220.91 JPY". Prices should always show two decimals, or none in currencies that have no minor unit, in both the regular and the Facebook shop. Uneven amounts look careless where players decide to pay.

Both price labels get their number from a plain `ToString()` on the stored or converted price. That call prints only the digits the float needs, so trailing zeros vanish: 4.99 looks right, but 4.5 loses a digit and 5 loses both. The currency is glued on, as the `currency` prefix in one method and as `fbUserCurrency` after a space in the other. Neither is used to choose how many decimals appear.

On the Facebook side the conversion makes this more visible. The value is multiplied by `fbUsdExchangeInverse` and rounded to two decimals whatever the target currency is, unless it is USD, GBP or EUR, which skip the conversion. With a price of 2 and an inverse of 110.456, the label reads "220.91 JPY", an amount that cannot exist in yen. With an inverse of 1.5 the label reads "3" followed by the code, which in most currencies should be "3.00".

I want one small formatter that takes the amount and the currency code and is used by both labels, because the rule is the same and only the source of the code differs. Applying a "0.00" format in each method would fix the trailing zeros but would make yen worse, turning 500 into "500.00". A full culture-based currency format is tempting, but it would also decide symbol and placement, which the two labels deliberately do differently. So the prefix and the trailing code stay where they are, and only the number between them changes. The decimal separator still follows the current culture, as it does with the plain `ToString()`.

The formatter needs a list of currencies without a minor unit. I include the common ones, CLP, ISK, JPY, KRW, PYG and VND, and also KRD, which the shop's own symbol selection uses; its prices are probably whole numbers already, though that is worth checking against the price data. Any other code, including a missing one, falls to two decimals. The two-decimal rounding in the conversion can stay, since the formatter then rounds to whole units where needed. This is display only: the stored prices are read and never written back. The comment beside the conversion gives "3" as its example result, so it has to be corrected too.

Under the new lines, 4.5 in USD goes from "$4.5" to "$4.50", 5 goes from "$5" to "$5.00", and 4.99 stays "$4.99". On Facebook, the yen example goes from "220.91 JPY" to "221 JPY", and 2 with an inverse of 1.5 becomes "3.00" plus the code. A test should pin down those values on both labels, a whole yen price such as 500 that must stay "500", and an unlisted code that must get two decimals. It should fix the culture first, because the separator depends on it.

@@ -101,8 +101,30 @@
 			}
 
       Text price = priceElement.Find("PriceText").GetComponent<Text> ();
-      price.text = currency + gameData.shopPricesData[priceIndex].ToString();
-
+      price.text = currency + FormatShopPrice(gameData.shopPricesData[priceIndex], gameData.currencyCode);
+
+    }
+  }
+
+  /// <summary>
+  /// Formats the number part of a shop price, without any symbol or code. Most currencies get
+  /// exactly two decimals, so 4.5 gives "4.50". Currencies without a minor unit are rounded to a
+  /// whole number, so 220.91 in JPY gives "221".
+  /// </summary>
+  string FormatShopPrice (float amount, string currencyCode) {
+
+    switch (currencyCode) {
+      case "CLP":
+      case "ISK":
+      case "JPY":
+      case "KRW":
+      // KRD is the code used by the symbol switch in DrawShopPriceNonMobile.
+      case "KRD":
+      case "PYG":
+      case "VND":
+        return amount.ToString("0");
+      default:
+        return amount.ToString("0.00");
     }
   }
 
@@ -139,12 +161,12 @@
       if ( (fbUserCurrency != "USD") && (fbUserCurrency != "GBP") && (fbUserCurrency != "EUR")) {
         // Multiplies by fbUsdExchangeInverse and rounds to two decimals, in double precision
         // before casting back to float. For example a price of 2 with an inverse of 1.5 shows as
-        // "3" followed by the code.
+        // "3.00" followed by the code, or as "3" when the currency has no minor unit.
         value = (float) System.Math.Round((value * fbUsdExchangeInverse), 2);
       }
 
       Text price = priceElement.Find("PriceText").GetComponent<Text> ();
-      price.text = value.ToString() + " " + fbUserCurrency;
+      price.text = FormatShopPrice(value, fbUserCurrency) + " " + fbUserCurrency;
 
     }
   }
